PEImage decides whether an image is 32-bit or 64-bit from the machine type, and it recognises only i386 and AMD64. An ARM assembly therefore counts as neither, although its headers use the ordinary 32-bit layout. Section headers are also read from wherever the optional header parser stopped, regardless of the optional header size that the file states. Is32Bit and Is64Bit should reflect the header format the image declares, on any machine, and sections should be read from the declared place. An image whose optional header format is neither PE32 nor PE32+ should be rejected as invalid.

Is32Bit compares m_FileHeader.Machine with Machine.i386, and Is64Bit compares it with Machine.AMD64. Every other machine gives false for both. The constructor of OptionalHeader takes its is32Bit flag from PEImage.Is32Bit, so a wrong answer here probably decides how the whole optional header is read. The machine type names a processor, though, and the layout is declared separately by the magic number in the first two bytes of the optional header: 0x10B for PE32 and 0x20B for PE32+.

Take an ARM assembly with machine value 0x01C4 and magic 0x10B. Today Is32Bit and Is64Bit are both false, and OptionalHeader presumably falls into its 64-bit branch. That branch would read some fields as eight bytes that are only four bytes wide in this file, so the data directories would come out shifted. With the magic as the source, Is32Bit is true and Is64Bit is false. An ARM64 image with magic 0x20B also gets false for both today, and it will get Is64Bit true.

The second weakness is in the same stretch of the constructor. FileHeader, OptionalHeader and the SectionHeader loop all continue from one shared reader position, so the section table is assumed to start exactly where OptionalHeader stopped. The format does not promise that. The file header holds the size of the optional header in a 16-bit field at offset 16, and the section table starts that many bytes after the optional header begins. Callers position the reader through ResolveRVA before they read metadata, so misread section headers would probably surface as a confusing failure much later.

An example makes the arithmetic concrete. With a peHeaderOffset of 0x80, the file header starts at 0x84, its size field is at 0x94 and the optional header starts at 0x98. A declared size of 0xE0 puts the section table at 0x178, which is also where a parser that consumes the standard 224 bytes stops, so such an image gives the same sections as before. If the file declares 0xE8, the table is at 0x180. The present loop would then start eight bytes too early, assuming OptionalHeader reads those 224 bytes, while the new position is correct.

I considered extending the two comparisons with more machine values. That would need a list that grows with every processor, and it would still infer the layout from the wrong field. I could also take the size and magic from the parsed FileHeader and OptionalHeader objects. However, OptionalHeader needs the answer while it is being constructed, so the magic has to be known earlier. I would also have to check which properties those classes expose. Reading both values directly in PEImage keeps the change in one class.

Order is the delicate part. The size field and the magic have to be read before OptionalHeader is created, and those reads move the shared reader. For that reason I set reader.Position explicitly before the file header, before the optional header and before the section loop. The three constructors still run in their present order. The summary above the constructor speaks of one shared reader position for everything, so it has to be reworded.

A magic that is neither 0x10B nor 0x20B leaves no layout to choose. Guessing from the machine type would bring the old problem back, so I throw an ArgumentException in the same form as the PE signature check, with its own message. This is a new refusal that callers can notice: such a file passes PEImage's own checks today. An image with a declared optional header size of zero normally ends up there too, because the two bytes at that offset then belong to something else.

Tests should pin down four cases. Ordinary i386 and AMD64 assemblies must keep their flags and their sections. An ARM image with magic 0x10B must report Is32Bit. An image with a declared size of 0xE8 must have its first section header read from the later offset. An image with an unknown magic must raise the ArgumentException.

@@ -6,14 +6,26 @@
     // 25.3 COFF File Header (Object and Image)
     [SuppressMessage("Microsoft.Naming", "CA1708:IdentifiersShouldDifferByMoreThanCase")]
     internal class PEImage {
+        // Sizes and offsets, in bytes, used to locate the headers that follow the PE signature.
+        const int PESignatureSize = 4;
+        const int FileHeaderSize = 20;
+        // Offset of the SizeOfOptionalHeader field inside the file header.
+        const int OptionalHeaderSizeFieldOffset = 16;
+
+        // Values of the magic number that starts the optional header.
+        const ushort PE32Magic = 0x10B;
+        const ushort PE32PlusMagic = 0x20B;
+
+        ushort m_OptionalHeaderMagic;
         ByteReader m_Reader;
         FileHeader m_FileHeader;
         OptionalHeader m_OptionalHeader;
         ReadOnlyCollection<SectionHeader> m_Sections;
 
         /// <summary>
-        /// Reading order matters: file header, optional header, then sections, all from one shared
-        /// reader position.
+        /// Reading order matters: the optional header magic has to be known before the optional
+        /// header is parsed. All parts share one reader, which is moved to the start of each part
+        /// as declared by the image.
         /// </summary>
         internal PEImage(ByteReader reader) {
             if(reader == null)
@@ -35,8 +47,19 @@
 
             m_Reader = reader;
 
+            int fileHeaderOffset = peHeaderOffset + PESignatureSize;
+            int optionalHeaderOffset = fileHeaderOffset + FileHeaderSize;
+            reader.Position = fileHeaderOffset + OptionalHeaderSizeFieldOffset;
+            int sectionTableOffset = optionalHeaderOffset + reader.ReadUInt16();
+            m_OptionalHeaderMagic = ReadOptionalHeaderMagic(optionalHeaderOffset);
+
+            reader.Position = fileHeaderOffset;
             m_FileHeader = new FileHeader(this);
+            reader.Position = optionalHeaderOffset;
             m_OptionalHeader = new OptionalHeader(this);
+            // The section table follows the declared size of the optional header, which may be
+            // larger than the part that has been parsed.
+            reader.Position = sectionTableOffset;
             SectionHeader[] sections = new SectionHeader[m_FileHeader.NumberOfSections];
             for(int i = 0; i < sections.Length; i++)
                 sections[i] = new SectionHeader(this);
@@ -59,8 +82,17 @@
             return virtualAddress;
         }
 
-        internal bool Is32Bit { get { return m_FileHeader.Machine == Machine.i386; } }
-        internal bool Is64Bit { get { return m_FileHeader.Machine == Machine.AMD64; } }
+        ushort ReadOptionalHeaderMagic(int optionalHeaderOffset) {
+            m_Reader.Position = optionalHeaderOffset;
+            ushort magic = m_Reader.ReadUInt16();
+            if(magic != PE32Magic && magic != PE32PlusMagic)
+                throw new ArgumentException("Not a valid assembly. Unknown optional header format.", "stream");
+            return magic;
+        }
+
+        // The header layout depends on the optional header magic, not on the machine type.
+        internal bool Is32Bit { get { return m_OptionalHeaderMagic == PE32Magic; } }
+        internal bool Is64Bit { get { return m_OptionalHeaderMagic == PE32PlusMagic; } }
         internal ByteReader Reader { get { return m_Reader; } }
         internal FileHeader FileHeader { get { return m_FileHeader; } }
         internal OptionalHeader OptionalHeader { get { return m_OptionalHeader; } }
